The formula repository can limit a read to the first n rows but cannot start anywhere except the first row. Someone browsing a large formula table therefore has to load everything up to the rows they want and throw the rest away. Please let callers of the repository class read one page: a start position plus a maximum number of rows, for a filter builder, for explicit filter arguments and for a single configurator. Consecutive pages must neither repeat nor skip rows while the data is unchanged. Impossible page bounds should be refused clearly. Existing reads must behave exactly as today.

The select path has one notion of size, MaxRowNumber. When it is -1 the statement has no limit, and otherwise it gets "Top " followed by the number. Nothing in the composed statement expresses a starting point, so the only slice a caller can ask for is the beginning of the result. The filter builder overload has the same limitation, since it forwards only a maximum, a where clause, an order, the parameters and the callback. Loading by configurator is narrower still, because it passes a filter on the configurator column and nothing about size.

Take a table T with key column K, an order of NAME, no filter, and a reader who wants rows 21 to 30. Today the closest request is MaxRowNumber 30, which gives "Select Top 30 * from dbo.T Order By NAME", and the caller then discards the first 20 entities. The waste grows with every page, and by page one hundred the caller reads a thousand rows to keep ten. That is the gap I want to close.

The platform offers OFFSET and FETCH for this, and they hang off the ORDER BY clause, which is where the present code already puts its last fragment. With a start of 20 and a maximum of 10, the same request becomes "Select  * from dbo.T Order By NAME, T.K Offset 20 Rows Fetch Next 10 Rows Only". The double space after Select comes from the empty limit placeholder and is already there today for unlimited reads. TOP may not appear in the same query as OFFSET, so a paged read has to leave the TOP fragment out and carry its maximum in FETCH instead.

The other candidate is ROW_NUMBER in a wrapping subquery, which works on older servers. I decide against it because the plain statement selects every column with a star, so the wrapper would hand an additional number column to the row mapper, and both the plain and the joined statement would have to be restructured. OFFSET leaves both format strings alone. The price is that paged reads need SQL Server 2012 or later. Unpaged reads never use the new syntax, so an older server keeps working for everything it can do now.

Ordering is the part that is easy to get wrong. If several formulas share the same NAME, the server is free to return them in a different sequence on each execution, so a row could show up on page two and again on page three while another is never seen. Each page therefore needs a total order. I append the qualified primary key to whatever order the caller gives, and if the caller gives none, the key alone is the order. That also satisfies the rule that OFFSET requires an ORDER BY.

Appending blindly would break one legitimate case. SQL Server rejects an order list that names the same column twice, so a caller who already sorts by K would get an error from "K desc, T.K". I therefore look for the key column as a whole word in the caller's text, ignoring case, and append nothing if it is found. A plain substring search would be fooled by a column such as K_OLD and silently lose the tie-breaker, which is why I prefer a regular expression with word limits on both sides. It needs one more using directive from the standard library.

The first page deserves its own thought. It would be tempting to treat a start of 0 as an ordinary read and keep TOP for it. But then page one would be sorted by NAME only and page two by NAME and K, and rows tied on NAME could be repeated or lost at the boundary. So a page starting at 0 has to take the paged route as well, giving "Offset 0 Rows". This means 0 cannot double as the sign for "no paging". I carry the start position as a nullable long internally, where null means the statement is composed as it is now.

That leads to the structure. The body of the present seven-argument select moves behind a private method that takes the nullable start in front of the existing arguments. The seven-argument overload keeps its signature and passes null, and a new eight-argument overload takes a real start. Both share the same mapping and reading code, so the joined query with user names can be paged as well as the plain one. Copying the reading loop into a second method would be quicker to write, but the two copies would drift apart.

Bounds are checked in the public paged overload, before a statement is built. A negative start has no meaning, and SQL Server refuses FETCH with zero rows, so a maximum of 0 or anything below -1 is refused too. Both cases raise ArgumentOutOfRangeException naming the parameter. A maximum of -1 keeps the meaning it already has here, no limit, and then the FETCH part is dropped and the result is everything from the start position onwards. The existing overloads get no such check, since a maximum of 0 today yields "Top 0", and that must stay so.

For the filter builder I add an overload that takes the start position next to the builder. The builder already holds a maximum and an unlimited flag, so its maximum naturally serves as the page size and nothing new is needed on it. The argument order differs enough from the existing overloads that calls passing null stay unambiguous: the second argument is a long, which null cannot become. For a single configurator, an overload of Load with a start and a maximum reuses the same column filter and parameter mapper as the present one, and its pages come back in key order.

The start and maximum go into the text as numbers, the way the TOP value already does. They are typed as long, so formatting gives plain digits without separators. The where and order strings are still composed exactly as before for unpaged reads, so a call with MaxRowNumber 10 and no order still gives "Select Top 10 * from dbo.T".

The class is registered under IConfiguratorFormulasRepository, so most code probably receives it through that interface. The new overloads are public on the class, and code holding only the interface type will not reach them until the interface declares them as well. That is a compatible follow-up, and doing it separately keeps this change to the repository itself. The registration line needs nothing, because neither the class name nor the constructors change. The header comment does need to follow, as it says every read ends in the seven-argument overload.

A test should pin down the boundary behaviour against a small table. With five formulas sharing one NAME and a page size of two, starts of 0, 2 and 4 should give two, two and one rows, and together contain each formula exactly once. A start of 5 should give an empty collection. Ordering by the key itself, both bare and qualified with the table name, should run without a duplicate column error, and a start of 2 with a maximum of -1 should give the last three rows.

Two more checks are worth having. One runs a page with the control fields requested, to confirm that the qualified key resolves in the joined statement, which it should, because that statement selects from the same table name without an alias. The other covers the refused values: a start of -1, a maximum of 0 and a maximum of -2. An unpaged read with a maximum of 0 should still return nothing without throwing, which shows that the new checks stay out of the old path.

@@ -1,7 +1,8 @@
 /*
  * Reads, counts and saves configurator formula rows in SQL Server through the shared
- * DataRepository.Provider. Every read ends in the seven-argument SelectConfiguratorFormulas. It
- * builds a SELECT, optionally limited with TOP n or joined to SYS_BENUTZER for user names, binds
+ * DataRepository.Provider. Every read ends in the private QueryConfiguratorFormulas. It builds a
+ * SELECT, optionally limited with TOP n, cut down to one page with OFFSET/FETCH (SQL Server 2012
+ * or later, paged reads only) or joined to SYS_BENUTZER for user names, binds
  * parameters through an IParameterMapper, maps each row, runs an optional callback and calls
  * AcceptChanges before collecting the entity. Public saves run inside a transaction that commits
  * or rolls back and report failure as a CoreErrorInfo instead of throwing. Table and column names
@@ -11,6 +12,7 @@
 using System.Data.Common;
 using System.Linq;
 using System.Collections.Generic;
+using System.Text.RegularExpressions;
 using Microsoft.Practices.EnterpriseLibrary.Data;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core;
 using ZENSANIA.LeegooBuilder.Server.DataAccess.Core.Configurator;
@@ -90,6 +92,20 @@
         	return SelectConfiguratorFormulas(String.Format("{0}=@p1", dbFieldNameConfiguratorID), null, new OneParameterMapper(), new object[] { configuratorID }, null);
         }
 
+        /// <summary>
+        /// 根据关联的配置器主键分页获取配置公式表数据。
+        /// </summary>
+        /// <param name="configuratorID">配置器主键</param>
+        /// <param name="startRowIndex">Number of rows to skip; 0 starts at the first row.</param>
+        /// <param name="maxRowNumber">Page size, or -1 for all rows from startRowIndex on.</param>
+        public ConfiguratorFormulas Load(Guid configuratorID, long startRowIndex, long maxRowNumber)
+        {
+        	// Same filter as the unpaged overload; without an explicit order the pages follow the
+        	// primary key.
+        	return SelectConfiguratorFormulas(startRowIndex, maxRowNumber, String.Format("{0}=@p1", dbFieldNameConfiguratorID), null,
+        	    new OneParameterMapper(), new object[] { configuratorID }, null, false);
+        }
+
            /// <summary>
         /// 加载整表(Load全部的数据)。
         /// </summary>
@@ -175,6 +191,21 @@
         }
 
         /// <summary>
+        /// 按条件分页查询配置公式表数据(多条查询)。
+        /// </summary>
+        /// <param name="fqb">Filter, order and parameters; its MaxRowNumber is the page size.</param>
+        /// <param name="startRowIndex">Number of rows to skip; 0 starts at the first row.</param>
+        /// <param name="doForAll">Optional callback for each loaded entity.</param>
+        /// <param name="isQueryControlFields">True to read the creator and modifier names too.</param>
+        public ConfiguratorFormulas SelectConfiguratorFormulas(FilterQueryBuilder fqb, long startRowIndex,
+            Action<ConfiguratorFormula> doForAll, bool isQueryControlFields)
+        {
+            // An unlimited builder returns every row from startRowIndex on.
+            return SelectConfiguratorFormulas(startRowIndex, fqb.MaxRowNumberUnlimited ? -1 : fqb.MaxRowNumber, fqb.WhereClause,
+                fqb.OrderBy, fqb.ParamsMapper, fqb.ParamsValue, doForAll, isQueryControlFields);
+        }
+
+        /// <summary>
         /// 按条件查询配置公式表数据(多条查询)。
         /// </summary>
         public ConfiguratorFormulas SelectConfiguratorFormulas(string where, string orderby, IParameterMapper parameterMapper, 
@@ -189,6 +220,62 @@
         /// </summary>
         public ConfiguratorFormulas SelectConfiguratorFormulas(long MaxRowNumber, string where, string orderby, 
 			IParameterMapper parameterMapper, object[] parameterValues, Action<ConfiguratorFormula> doForAll, bool isQueryControlFields)
+        {
+            // A null start position means that the read is not paged.
+            return QueryConfiguratorFormulas(null, MaxRowNumber, where, orderby, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+        }
+
+        /// <summary>
+        /// 按条件分页查询配置公式表数据(多条查询)。
+        /// </summary>
+        /// <param name="startRowIndex">Number of rows to skip; 0 starts at the first row.</param>
+        /// <param name="MaxRowNumber">Page size, or -1 for all rows from startRowIndex on.</param>
+        public ConfiguratorFormulas SelectConfiguratorFormulas(long startRowIndex, long MaxRowNumber, string where, string orderby,
+            IParameterMapper parameterMapper, object[] parameterValues, Action<ConfiguratorFormula> doForAll, bool isQueryControlFields)
+        {
+            if (startRowIndex < 0)
+            {
+                throw new ArgumentOutOfRangeException("startRowIndex", startRowIndex, "The start position of a page must not be negative.");
+            }
+
+            // SQL Server refuses FETCH with zero rows, so an empty page size is rejected here.
+            if (MaxRowNumber != -1 && MaxRowNumber < 1)
+            {
+                throw new ArgumentOutOfRangeException("MaxRowNumber", MaxRowNumber, "The page size must be at least 1, or -1 for no limit.");
+            }
+
+            return QueryConfiguratorFormulas(startRowIndex, MaxRowNumber, where, orderby, parameterMapper, parameterValues, doForAll, isQueryControlFields);
+        }
+
+        /// <summary>
+        /// Builds the Order By clause of a paged read, including OFFSET and FETCH. The primary key
+        /// is the last sort column, so that rows with equal sort values keep one fixed sequence
+        /// and no row is repeated or skipped between pages.
+        /// </summary>
+        private static string GetPagedOrderbyStatement(long startRowIndex, long maxRowNumber, string orderby)
+        {
+            string pagedOrderby = String.Format("{0}.{1}", dbTableName, dbFieldNamePrimaryKey);
+
+            if (!String.IsNullOrEmpty(orderby))
+            {
+                // SQL Server rejects an order list that names a column twice, so the key is only
+                // appended when the caller does not sort by it already. Whole words are compared,
+                // otherwise a longer column name containing the key name would match as well.
+                bool isOrderedByPrimaryKey = Regex.IsMatch(orderby,
+                    @"(?<!\w)" + Regex.Escape(dbFieldNamePrimaryKey) + @"(?!\w)", RegexOptions.IgnoreCase);
+                pagedOrderby = isOrderedByPrimaryKey ? orderby : String.Format("{0}, {1}", orderby, pagedOrderby);
+            }
+
+            string fetchStatement = maxRowNumber == -1 ? String.Empty : String.Format(" Fetch Next {0} Rows Only", maxRowNumber);
+            return String.Format(" Order By {0} Offset {1} Rows{2}", pagedOrderby, startRowIndex, fetchStatement);
+        }
+
+        /// <summary>
+        /// Shared implementation of all reads. A null startRowIndex gives an unpaged read; any
+        /// other value, including 0, gives a page with a fixed row sequence.
+        /// </summary>
+        private ConfiguratorFormulas QueryConfiguratorFormulas(long? startRowIndex, long MaxRowNumber, string where, string orderby,
+            IParameterMapper parameterMapper, object[] parameterValues, Action<ConfiguratorFormula> doForAll, bool isQueryControlFields)
 		{
             // The map must match the query shape: GetFullMap1 pairs with the joined query that
             // adds ModifierName and CreatorName, and GetFullMap pairs with the plain "Select *".
@@ -204,14 +291,26 @@
                 string conditionStatement = String.IsNullOrEmpty(@where) ? String.Empty : String.Format(" Where {0}", @where);
                 // Both where and orderby are inserted as raw SQL text, so values belong in
                 // parameters such as @p1 and not in these strings.
-                string orderbyStatement = String.IsNullOrEmpty(@orderby) ? String.Empty : String.Format(" Order By {0}", @orderby);
+                string orderbyStatement;
+                if (startRowIndex.HasValue)
+                {
+                    orderbyStatement = GetPagedOrderbyStatement(startRowIndex.Value, MaxRowNumber, @orderby);
+                }
+                else
+                {
+                    orderbyStatement = String.IsNullOrEmpty(@orderby) ? String.Empty : String.Format(" Order By {0}", @orderby);
+                }
+
+                // TOP and OFFSET cannot be combined in one query; a paged read carries its limit
+                // in the FETCH part of the Order By clause instead.
+                string topStatement = (startRowIndex.HasValue || MaxRowNumber == -1) ? String.Empty : "Top " + MaxRowNumber.ToString();
 
                 // Example: MaxRowNumber 10, table T and where "X=@p1" without control fields give
                 // "Select Top 10 * from dbo.T Where X=@p1". The left outer joins keep formulas
                 // whose CHG_USER or REC_USER matches no user, leaving the name columns null.
                 string sqlCmdString = isQueryControlFields ? string.Format("Select {0} {1}.*, b.USERNAME As ModifierName, c.USERNAME As CreatorName from dbo.{1} Left Outer Join SYS_BENUTZER b On b.SYS_BENUTZER_ID={1}.CHG_USER\r\n    \t\t   \t\tLeft Outer Join SYS_BENUTZER c on c.SYS_BENUTZER_ID={1}.REC_USER {2}{3}",
-                    MaxRowNumber == -1 ? String.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, conditionStatement, orderbyStatement) : string.Format("Select {0} * from dbo.{1}{2}{3}",
-                    MaxRowNumber == -1 ? String.Empty : "Top " + MaxRowNumber.ToString(), dbTableName, conditionStatement, orderbyStatement);
+                    topStatement, dbTableName, conditionStatement, orderbyStatement) : string.Format("Select {0} * from dbo.{1}{2}{3}",
+                    topStatement, dbTableName, conditionStatement, orderbyStatement);
 
                 using (DbCommand sqlCmd = transactionManager.Database.GetSqlStringCommand(sqlCmdString))
                 {
